Resetting the protocol form announces a form change while the reset is still in progress. At that moment the protocol combo is already back on the stored value, but the TCP and UDP child forms still hold the user's discarded edits. Anyone reacting to that announcement by checking whether the form is dirty can be told there are pending changes when there are about to be none. A reset should announce the change once, after the combo and both children show the stored values. Edits and protocol switches made by the user must still be announced immediately.

The reset puts the combo back first, then calls cbProtocol_SelectedIndexChanged directly so that the matching child is created and shown, and only after that calls OnResetFormData on the two children. The handler ends with an unconditional OnFormDataChanged. So the form tells the outside world that something changed at a point where half of it is restored and the other half still carries the edits being thrown away.

This matters because of what a listener does with the event. The form that hosts this one calls OnResetFormData and UpdateConfigData on it and also reads its IsDirty, so it is natural for it to re-evaluate the dirty state when notified, though whether it does so straight from the event still has to be checked. As I understand IsDirty, it takes in the children, hidden or shown, so an answer taken in the middle of the reset can be true for a form that is clean a moment later. Whether a later notification corrects that depends on the children raising one as they reset, and I do not want correctness to hang on it.

Take a port stored as UDP, where the user has changed a value in the UDP child without touching the combo, and then resets. Today the direct call to the handler raises the event while the UDP child still has its edit, so a listener reading IsDirty at that point probably gets true; only then is the child reset. With the new lines that call stays silent, the UDP child is reset, the base reset runs, and one event follows, at which point the same listener should read false.

The second example is a port stored as TCP where the user has selected UDP. Putting the combo back raises SelectedIndexChanged, which runs the handler, and the direct call then runs it again, so two notifications go out before either child has been reset. Under the new lines both are held back and the listener hears of it once, at the end. The handler still does its real work both times, so the TCP child is in place as before.

I considered resetting the children before touching the combo. That does not solve it: the handler may have to create the child, the combo would then be the stale half, and a notification from the first child would still arrive while the second is unreset. Detaching the handlers during a reset is also possible, but the combo and each existing child would need separate unhooking and rehooking, and the direct handler call would notify regardless. A single flag, m_IsResetting, covers every route, because both the combo handler and HandleFormDataChanged now go through one small method that consults it.

The flag has to be cleared even when something throws during the reset, otherwise the form would stay mute for all later edits. That is why OnResetFormData sets it around a try and finally. The existing body moves into a private method so the override shows only the sequence: restore everything, run the base reset, clear the flag, notify. The base call still comes after both children, as it does now. If it throws, no notification is sent, which seems right for a reset that did not complete.

The final notification goes out after the flag is cleared, so a listener that changes something in response is reported normally. I cannot rule out that the base reset raises the event itself; if it does, that comes after the children are restored, so the worst case is one extra, accurate notification. A caller will notice fewer events per reset and later timing, but never a reset that passes without one. The comments on forwarding need to say that it pauses during a reset.

A test should subscribe to FormDataChanged, record IsDirty on each event, and reset with an edited child: every recorded value after the reset starts should be false, and at least one event must arrive. It should cover the edited child being hidden as well as shown, and a combo moved off its stored protocol. A further check should confirm that, once the reset is over, a user switching protocol or editing a child still raises the event at once.

@@ -3,7 +3,8 @@
  * child form inside gbProtocol. PortDataTCPModeConfigFormV1 is shown for TCP, and
  * PortDataUDPModeConfigFormV1 for UDP, which is offered only when SupportProtocol is true.
  * Children are created on first selection, given the same data and index, and kept for reuse.
- * Their FormDataChanged events are forwarded as this form's own. OnResetFormData, UpdateConfigData
+ * Their FormDataChanged events are forwarded as this form's own, except during a reset, which is
+ * reported once when everything has been restored. OnResetFormData, UpdateConfigData
  * and IsDirty handle the protocol combo first and then pass to every child created so far, whether
  * shown or not. m_ProtocolString maps ProtocolMode byte keys to display strings and drives the
  * combo's items.
@@ -59,6 +60,12 @@
         private PortDataUDPModeConfigFormV1 m_PortDataUDPModeConfigFormV1 = null;
 
         /// <summary>
+        /// True while OnResetFormData restores the combo and the children. Changes seen in that
+        /// time are not reported one by one.
+        /// </summary>
+        private bool m_IsResetting = false;
+
+        /// <summary>
         /// Static, so every instance of this form shares these nodes.
         /// </summary>
         protected static SelnoviaDataNode m_LanguageDataNode = null;
@@ -129,6 +136,25 @@
         /// </summary>
         public override void OnResetFormData()
         {
+            m_IsResetting = true;
+            try
+            {
+                ResetProtocolAndChildren();
+                base.OnResetFormData();
+            }
+            finally
+            {
+                m_IsResetting = false;
+            }
+            // Reported only now, so a listener that reads IsDirty sees the restored state.
+            OnFormDataChanged();
+        }
+
+        /// <summary>
+        /// Puts the combo and every created child back to the stored values.
+        /// </summary>
+        private void ResetProtocolAndChildren()
+        {
             // The active entry is re-read from UsdgInfos at m_PortIndex on each reset.
             m_ActivePortUsdgInfoV1 = m_PortUsdgInfoV1.UsdgInfos[m_PortIndex];
             if (m_PortUsdgInfoV1.SupportProtocol)
@@ -141,7 +167,8 @@
                 cbProtocol.SelectedItem = ProtocolTCPString;
             }
             // Called directly so the child matching the selection is created and shown even when
-            // setting SelectedItem raised no SelectedIndexChanged.
+            // setting SelectedItem raised no SelectedIndexChanged. m_IsResetting keeps the handler
+            // from reporting a change here, while the children still hold their old edits.
             cbProtocol_SelectedIndexChanged(this, EventArgs.Empty);
             // Both existing children are reset, including the hidden one, so returning to it shows
             // the stored values rather than stale edits.
@@ -153,7 +180,6 @@
             {
                 m_PortDataUDPModeConfigFormV1.OnResetFormData();
             }
-            base.OnResetFormData();
         }
 
         /// <summary>
@@ -277,13 +303,24 @@
                 }
                 gbProtocol.Controls.Add(m_PortDataTCPModeConfigFormV1);
             }
-            // A protocol switch is itself reported as a form change.
-            OnFormDataChanged();
+            // A protocol switch is itself reported as a form change, unless a reset caused it.
+            ReportFormEdit();
         }
 
         private void HandleFormDataChanged(object sender, EventArgs e)
         {
-            OnFormDataChanged();
+            ReportFormEdit();
+        }
+
+        /// <summary>
+        /// Raises FormDataChanged at once, except during a reset, which reports itself at its end.
+        /// </summary>
+        private void ReportFormEdit()
+        {
+            if (!m_IsResetting)
+            {
+                OnFormDataChanged();
+            }
         }
 
         protected override void Dispose(bool disposing)
